Gem data written with `GemDataStorage.Save` is not reliably kept with document objects. Save changes the user dictionary on the object's `Attributes` and never commits that change to the document's object table. Depending on how the attributes instance is backed, the gem data may never reach the document. If that happens, it is not saved with the file, takes no part in undo, and later lookups of the same object may not see it. Saving gem data onto an object that lives in a document must really store it there. A failed store should be reported rather than lost silently.

Today Save does one thing. It encodes the GemData to XML and assigns the string to `gem.Attributes.UserDictionary[GemDataKey]`. No further call follows. Load and IterateGems later read the key back through `gem.Attributes.UserDictionary` on whatever RhinoObject they are handed. In the session code those objects are fresh lookups from the document, such as `doc.Objects.FindId(guid)`, or objects yielded by walking `doc.Objects`.

The problem is how RhinoCommon treats the attributes of an object that belongs to a document. Edits to `RhinoObject.Attributes` are meant to be committed, either with `CommitChanges` on the object or by handing a modified copy to `ObjectTable.ModifyAttributes`. The getter gives a view onto the object's attributes. Writing into it without a commit is not the documented way to change a document object. Whether the change ends up in the document therefore depends on internals this class should not lean on. Even when the value does land, it goes in behind the object table's back. No undo step is recorded and the document is not told that the object changed.

For this class the stakes are concrete. The gem data is the only record that turns a plain object into a gem for IterateGems and for the report built from it. If the store does not stick, a later `IterateGems(doc)` simply skips that object, because `ContainsKey(GemDataKey)` is false. A gem then silently vanishes from the report without any message.

The code suggests two ways to fix this. The first keeps the in-place assignment and follows it with `gem.CommitChanges()`. That is short, but CommitChanges commits the whole object, geometry included. It can swap the document's object for a new one, which may leave the RhinoObject that callers still hold pointing at stale state. That risk is real while a caller is walking IterateGems, which is lazy and reads objects as the caller enumerates. It also mutates the live attributes view first and commits afterwards, so a failed commit leaves the view and the document disagreeing.

The second way duplicates the attributes, writes the key on the copy, and passes the copy to `doc.Objects.ModifyAttributes(gem, attributes, true)`. That touches only the attributes, goes through the object table, and returns a bool that says whether it worked. I choose this one. The `true` argument is the quiet flag, so it adds no dialog or message of its own. `ObjectAttributes.Duplicate` copies the user data along with everything else. Any other keys a user or another plug-in put in the dictionary therefore survive, and only `GemDataKey` is replaced. That preserves the current "replaces any earlier value under the key" behaviour.

Objects that are not in a document still have to work. `gem.Document` is null for them and there is no table to commit to. For that case I keep the current in-place assignment, since the object's own attributes are the only home the data can have. Callers that pass such objects get exactly what they get today.

A failed ModifyAttributes call needs a visible result. Load already writes its decode failures to the command line through `RhinoApp.WriteLine`, and I follow that style. A failure writes "Failed to save gem data on object " followed by the object's Id. I do not throw. Save is called from interactive session code that does not expect exceptions from it, and the rest of the file reports storage trouble instead of raising it. Save stays `void`, so the session code and the tests that call it as a statement compile unchanged.

The XML encoding is done once, before the branch, so both paths store the identical string. EncodeXML, DecodeXML, the key name and the stored format all stay as they are. Data already saved in files keeps loading, and data written now is byte for byte what the old path would have written. The file's header comment currently says that the class stores and reads the data. I extend it to say that document objects are committed through the object table and that loose objects get the value on their own attributes. I also fold the old "Replaces any earlier value" remark into the new comment in Save, so no comment describes behaviour the code no longer has.

Take an example. A circle added to a headless document has Save called on `doc.Objects.FindId(circleGuid)` with a GemData of Diameter 2. With the present lines, the XML string is written into the attributes view of that particular RhinoObject. Whether `doc.Objects.FindId(circleGuid).Attributes.UserDictionary.ContainsKey("jt_gem_data")` is true afterwards depends on that view being backed by the document's own attributes, and no undo record exists either way. With the new lines, `gem.Document` is the document, a copy of the attributes carries the string, and ModifyAttributes returns true. The document then holds the new attributes, the fresh lookup finds the key, and IterateGems yields the circle with Diameter 2. For a RhinoObject built outside any document, both the old and new code set the string directly on its attributes, and Load on that same object returns the data.

A test should pin down four things. First, after Save on a document object, a fresh `FindId` lookup and `IterateGems(doc)` both see the gem data with the saved values. Second, a second Save on the same object replaces the value rather than adding a second entry. Third, a user-dictionary key that is not `GemDataKey`, set before Save, is still present afterwards. Fourth, Load on an object that is not in any document still returns what Save put there.

One interaction deserves a check in the session code. ModifyAttributes changes attributes only and does not add or remove objects. Calling Save from inside an IterateGems loop should therefore be at least as safe as before, and safer than the CommitChanges alternative. I expect the session code is probably fine as it is, but it still has to be checked once against a document with several gems.

@@ -1,6 +1,9 @@
 /*
  * Stores a GemData object as XML text in a Rhino object's attribute user dictionary under one
- * fixed key, and reads it back. IterateGems lazily walks the document's objects and yields those
+ * fixed key, and reads it back. For an object in a document, Save commits the new attributes
+ * through the document's object table so the data is kept with the document and takes part in
+ * undo; an object outside any document gets the value on its own attributes, and a failed commit
+ * is written to the command line. IterateGems lazily walks the document's objects and yields those
  * whose stored data parses. Load returns null when there is no dictionary, no key, a non-string
  * value or XML that fails to deserialize, and only the last case writes the error to the command
  * line. One shared XmlSerializer handles both directions under one lock.
@@ -47,8 +50,25 @@
 
     public static void Save(RhinoObject gem, GemData data)
     {
-        // Replaces any earlier value under the key.
-        gem.Attributes.UserDictionary[GemDataKey] = EncodeXML(data);
+        var xmlData = EncodeXML(data);
+        var doc = gem.Document;
+        if (doc is null)
+        {
+            // An object outside any document has no object table to commit to, so its own
+            // attributes are the only place the data can live. Replaces any earlier value.
+            gem.Attributes.UserDictionary[GemDataKey] = xmlData;
+            return;
+        }
+
+        // Attributes of a document object are changed on a copy and committed through the object
+        // table, so the data really reaches the document. The copy keeps every other user
+        // dictionary entry; only the value under the key is replaced.
+        var attributes = gem.Attributes.Duplicate();
+        attributes.UserDictionary[GemDataKey] = xmlData;
+        if (!doc.Objects.ModifyAttributes(gem, attributes, true))
+        {
+            RhinoApp.WriteLine("Failed to save gem data on object " + gem.Id);
+        }
     }
 
     public static GemData Load(RhinoObject gem)
